When the find-email form rejects its input, the user sees a banner but is not taken to the field that caused it. The one attempt to move focus always aims at the first name, even if the last name is wrong, and happens while the form is disabled. After a failed check, the cursor should land on the first field that needs correcting, names before date, with messages and banner timing unchanged.

The click handler runs two checks, and its own comment says they are independent: one for fields that are not filled in, one for names that are not valid. The only call to Focus stands in the branch that sets CInvalidInfo, and it always names ui_tbxFirstName. It also comes too early. The form is disabled while the click is being handled, and EnableAllFields runs only later, in the hasError block. WPF does not give keyboard focus to a disabled element, so that call has no useful effect even when the first name really is the culprit.

Moving the existing call below EnableAllFields would cure the timing but still send a user with a bad last name to the wrong box, and would send someone who merely forgot the year to a name that is fine. So I want the target chosen from the fields themselves. A small private method can go through them in order: first name, last name, year, month, day. A name qualifies if it is empty or CheckNameField refuses it; a date part qualifies if its text is empty. Setting a target inside each check is the other option, but the first check tests all five fields in one condition, and the second could then overwrite an earlier choice, just as its message overwrites the other.

Take valid names and an empty year. Today CInvalidInfo is not set, so the Focus call is never reached; with the change, ui_cbbEmailYear gets the focus. Take a valid first name and a last name that CheckNameField refuses. Today the handler calls Focus on the disabled ui_tbxFirstName, which does nothing; with the change, ui_tbxLastName is focused once it is enabled again. If that last name is refused and the year is empty too, the last name still wins, which suits the invalid-info message that ends up on the banner.

The method is only called when hasError is true, so if neither name, nor year, nor month qualifies, the day must be the empty one, and it can be returned without a further test. I return UIElement, since both text boxes and combo boxes have to fit and Focus is defined there. The focus call goes after the loading indicator is switched off, in case that control holds focus while it is active. The combo boxes are probably derived from the standard ComboBox; whether they accept focus directly should be checked in the running dialog.

A test should pin down one failing field at a time, each of the five receiving focus, plus the mixed case of a refused name with an empty date part. It should also confirm that focus is requested after the fields are enabled, and that the timer is still stopped and started as before. The handler's comment needs a sentence on where focus goes. FindInfo only constructs this control with a manager, so nothing changes for it.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Both checks run independently, so when both fail the invalid-info message overwrites the
         /// all-fields message. On error no request is sent: the fields are re-enabled, and Stop
-        /// followed by Start restarts the three-second countdown.
+        /// followed by Start restarts the three-second countdown. Focus then moves to the first field
+        /// that needs correcting.
         /// </summary>
         private void BtnFindEmail_Click(object sender, RoutedEventArgs e)
         {
@@ -81,7 +82,6 @@
             {
                 ui_grdErrorArea.Message = StringResource.CInvalidInfo;
                 ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
-                ui_tbxFirstName.Focus();
                 hasError = true;
             }
 
@@ -90,6 +90,8 @@
                 _timer.Stop();
                 EnableAllFields();
                 ui_loadingControl.IsLoading = false;
+                // A disabled field cannot take focus, so this has to follow EnableAllFields.
+                GetFieldToCorrect().Focus();
                 _timer.Start();
                 return;
             }
@@ -219,6 +221,34 @@
         }
 
         /// <summary>
+        /// Returns the first field that is empty or, for a name, invalid. Names come before the date
+        /// parts. Meant to be called only after validation has failed, so when nothing else
+        /// qualifies the day is the field left to correct.
+        /// </summary>
+        private UIElement GetFieldToCorrect()
+        {
+            if (String.IsNullOrEmpty(ui_tbxFirstName.Text) ||
+                !AStoreFieldValidUtil.CheckNameField(ui_tbxFirstName.Text))
+            {
+                return ui_tbxFirstName;
+            }
+            if (String.IsNullOrEmpty(ui_tbxLastName.Text) ||
+                !AStoreFieldValidUtil.CheckNameField(ui_tbxLastName.Text))
+            {
+                return ui_tbxLastName;
+            }
+            if (String.IsNullOrEmpty(ui_cbbEmailYear.Text))
+            {
+                return ui_cbbEmailYear;
+            }
+            if (String.IsNullOrEmpty(ui_cbbEmailMonth.Text))
+            {
+                return ui_cbbEmailMonth;
+            }
+            return ui_cbbEmailDay;
+        }
+
+        /// <summary>
         /// Leaves every combo box with no selection and empties both name boxes.
         /// </summary>
         public void InitAllFields()
